Saving and loading a model's summary data each work out the file name, including its version number, on their own. The two copies agree today only because both happen to hold the same value. If one is changed without the other, a load silently looks for a file that no save has written, and the categories do not come back. The version and the file name rule should be stated once and used in both directions, and both methods should read more plainly. Existing saved files must still be found, and results must not change.

SaveSummaryDatas and LoadSummaryDatas are two halves of one contract: a load has to open exactly the file that a save produced. The directory half of that contract is already in one place, because both methods call GetSummaryDataDirPath. The file name half is not. Each method declares its own local versionNumber set to 0 and then builds model.Id plus "_ver" plus that number for itself.

That duplication is the real weakness here. The remark that the version is fixed at 0 sits only in the save method, so someone editing the load method sees a plain local with no hint that it has a twin. If the save side moved to 1 and the load side stayed at 0, model 7 would be written as "7_ver1" and looked up as "7_ver0". ReadJsonData would then probably return null for a missing file, and the load method treats null as nothing to pass back, so the mismatch would probably go by without any error.

I want the version to be a private constant on the class and the name to come from a small private method beside GetSummaryDataDirPath. This follows the shape the class already has for the directory, so the two parts of the location end up next to each other and are obtained in the same manner. The alternative of keeping the local variable in each method and passing it to a helper would share the concatenation but leave the number in two places, and the number is the part most likely to change.

I also considered folding the directory and the name into one combined path. CreateJsonData and ReadJsonData both take them as two separate arguments, so a combined value would have to be split again or carried in a new type. Two helpers that each return a string fit those calls directly. I keep the version as an int constant rather than baking "_ver0" into a string, because the number is the thing that carries meaning and the concatenation gives the same text.

While I am in these two methods, their conditions can be turned around. The save method wraps its actual work in a check that the list is not empty, and the load method wraps its one call in a check that the handler is not null. Returning early in the exceptional case leaves the main path at the outer level in both, and the two methods then read alike. The comments about the empty list and the null result stay with the checks they explain.

Order matters a little in the save method. At present the directory is worked out, which asks CommonIoService for the model owner, before the categories are fetched and counted. It would be tempting to move the path work below the empty check, but then an empty list would skip the owner lookup, and any exception from it would no longer surface. I leave the directory, the file name and the JsonIoService creation ahead of the check, so the calls happen in the same sequence as now.

Take a model with owner "A" and id 7. Under the present lines both methods arrive at the directory "\A\7\SummaryData" and the file name "7_ver0", each by its own concatenation. Under the new lines both still arrive at those same two strings, with the name coming from the one helper, so files already on disk are still found. If the same model has no categories, the present save skips its block because Count is 0 and writes nothing; the new save returns at that point and likewise writes nothing, leaving any earlier file alone.

A test should pin the name and directory a save uses for a known owner and id, and then check that a load for the same model asks for the same pair. It should also cover the save with an empty list, where no file is created, and the load with a null result, where LoadBlockProfessionalCategory is not called. JsonIoService is created inside the methods and ProfessionalBrainAction is reached through its Instance, so such a test probably has to work against real files in a scratch location. The public signatures stay as they are, so callers need no adjustment.

@@ -21,6 +21,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SummaryDataService : ISummaryDataService
     {
+        /// <summary>
+        /// Version number in the name of the saved file. It is fixed, so each model keeps one file.
+        /// </summary>
+        private const int SummaryDataVersion = 0;
+
         [Import]
         private ICommonIoService CommonIoService { get; set; }
 
@@ -32,24 +37,33 @@
         }
 
         /// <summary>
+        /// Names the file for both saving and loading, so a load looks for what a save wrote.
+        /// </summary>
+        private string GetSummaryDataFileName(IRevitModel model)
+        {
+            // With the version at 0, model 7 always maps to "7_ver0".
+            return model.Id + @"_ver" + SummaryDataVersion;
+        }
+
+        /// <summary>
         /// 保存报表数据
         /// </summary>
         /// <param name="model"></param>
         public void SaveSummaryDatas(IRevitModel model)
         {
-            var versionNumber = 0;
             var dirPath = GetSummaryDataDirPath(model);
-            // The version is fixed at 0, so model 7 always maps to "7_ver0".
-            var fileName = model.Id + @"_ver" + versionNumber;
+            var fileName = GetSummaryDataFileName(model);
             var ioService = new JsonIoService();
             var exportList = ProfessionalBrainAction.Instance.GetBlockProfessionalCategory(model);
             // An empty list writes no file, leaving any earlier file as it was.
-            if (exportList.Count != 0)
+            if (exportList.Count == 0)
             {
-                var categoryHandler = new CategoryHandler();
-                categoryHandler.AddCategories((List<DbCategory>)exportList);
-                ioService.CreateJsonData(dirPath, fileName, categoryHandler);
+                return;
             }
+
+            var categoryHandler = new CategoryHandler();
+            categoryHandler.AddCategories((List<DbCategory>)exportList);
+            ioService.CreateJsonData(dirPath, fileName, categoryHandler);
         }
         /// <summary>
         /// 获取报表数据
@@ -57,16 +71,17 @@
         /// <param name="model"></param>
         public void LoadSummaryDatas(IRevitModel model)
         {
-            var versionNumber = 0;
             var dirPath = GetSummaryDataDirPath(model);
-            var fileName = model.Id + @"_ver" + versionNumber;
+            var fileName = GetSummaryDataFileName(model);
             var ioService = new JsonIoService();
             var categoryHandler = ioService.ReadJsonData(dirPath, fileName);
             // A null result passes no categories back.
-            if (categoryHandler != null)
+            if (categoryHandler == null)
             {
-                ProfessionalBrainAction.Instance.LoadBlockProfessionalCategory(model, categoryHandler.Categories);
+                return;
             }
+
+            ProfessionalBrainAction.Instance.LoadBlockProfessionalCategory(model, categoryHandler.Categories);
         }
     }
 
